The archive and resource-reading helpers repeat the same steps in several places. Two open routines each build the shared WarFile and its ResourcesProvider. The "select the resource header, then extract" pair is written out again in every ReadResource and ExtractResource overload. Some paths call _file directly and others go through the wrappers, and the file-open mode appears twice. Any change to how the archive is attached or how a resource is read must be copied into each place, and the copies can drift apart. Each step should be written once, with every public overload behaving exactly as it does now.

The class has two entry points for opening the archive. The overload that takes a file name returns the WarFile. The parameterless one used at start-up returns nothing. After obtaining a stream, both run the same block: check for null, create a new WarFile, call w_PrepareCompressedFile, and wrap it in a ResourceProviderBase assigned to ResourcesProvider. The only differences are the path they pass to w_PrepareDataFile and whether _file is returned. If the way the provider is built ever changes, someone has to remember to change both copies.

I want one private routine that attaches a stream. It returns null and leaves _file and ResourcesProvider untouched when the stream is null. Otherwise it replaces both and returns the new _file. The named overload returns that result. The parameterless overload calls it and ignores the result. This matches today's behaviour exactly. A missing file still yields null from the named overload, and the earlier archive stays active in both cases. That matters because a language archive may be opened on top of the main one. If opening it fails, the main archive must keep working. I move the comment about keeping the previous state next to the null check, since that is now where the guarantee lives.

Inside w_PrepareDataFile, the call to FileProc.w_FileOpen with Strings.aRb_0 appears twice: once for the combined dir/path name and once for the fallback under MainProc.byte_59870. I want a small private helper that opens a full name in that mode. Then the fallback can read as a single expression: the first open, or else the second. The null-coalescing operator fits here because it evaluates the right side only when the left is null, which is the same condition as the existing if. I keep the first Path.Combine outside and before the counter increment, so the order of operations around FileProc.V_FILES_OPENED stays as it is. Before and after the change, the counter goes up once and comes back down once, and the second Path.Combine still happens only when the first open fails.

The larger duplication is in the read helpers. ReadResource(resourceId, output), ReadResource<T>(resourceId) and ExtractResource(resourceId) each call w_ReadResourceHeader(resourceId, 0) and then w_ExtractResource with size 0. ExtractResource differs only in going through the non-generic WarStream overload. That overload forwards to w_ExtractResource<WarStream>, so all three really do the same thing. I want one private generic routine that selects the header and returns the extracted resource, with the rewinding behaviour of w_ExtractResource<T>(output, size). The three public overloads then just call it. The void one discards the result, the WarStream-constrained one returns it typed as T, and ExtractResource instantiates it with WarStream.

I considered folding the offset overload of ReadResource into the same routine with an extra parameter, but its semantics really are different. It must not rewind, because it sets output.Position to the caller's offset and writes from there. A flag that turns the rewind off would make the common path harder to read just to serve one caller. Instead, that overload keeps its own body. It stops reaching into _file directly and calls w_ExtractResource2, which is already the non-rewinding wrapper around _file.w_ExtractResource. I update the comment there, because it currently says the overload calls _file directly, which will no longer be true.

For the same reason, w_ExtractResource<T>(output, size) can delegate to w_ExtractResource2 after its optional rewind. Then there is one place where a resource is pulled from _file with an output buffer and a size, and the rewinding variant is visibly "rewind, then the plain extract". The overload that takes only a size still calls _file's size-only method, because that is a different method on WarFile and not a duplicate.

The null handling in the generic routine deserves care. The shared routine is constrained only to IResourceBase, like w_ExtractResource<T>, so it cannot write a bare null for T itself. It doesn't need to. The public callers pass the null, and they know the concrete type: ReadResource<T>(resourceId) has T constrained to WarStream, so null converts to T, and ExtractResource passes it for WarStream explicitly. Inside, w_ExtractResource<T> already checks output against null before touching Position, so a null buffer still means "let the archive allocate one".

Here is an example. ExtractResource(37) currently calls w_ReadResourceHeader(37, 0), then w_ExtractResource(null, 0), which becomes w_ExtractResource<WarStream>(null, 0). The null check skips the rewind, and the result comes from _file.w_ExtractResource<WarStream>(null, 0). After the change it calls the shared routine with 37 and null. That routine calls w_ReadResourceHeader(37, 0) and w_ExtractResource<WarStream>(null, 0). From there the path is identical except that the final hop goes through w_ExtractResource2, which makes the same _file call with the same arguments. Sound loading, which extracts each masked resource id this way, gets the same WarStream it gets today.

Now take ReadResource(resourceId, output, 16) with an existing buffer whose position is 100. Today the header is read, Position is set to 16, and _file.w_ExtractResource(output, 0) writes from 16. After the change, the header is read, Position is set to 16, and w_ExtractResource2(output, 0) makes that same _file call. No rewind to 0 happens in between, so the data still lands at offset 16. By contrast, ReadResource(resourceId, output) with the same buffer rewinds to 0 both before and after the change, because the shared routine goes through w_ExtractResource<T>(output, 0).

The open path works the same way. Calling the named w_OpenDataFile with a name that exists under neither the given directory nor MainProc.byte_59870 gets null from both opens. The attach routine returns null without touching _file, so the caller sees null and reads keep going to the previously opened archive. When the language directory lookup succeeds, a fresh WarFile is prepared, ResourcesProvider is rebuilt over it, and that WarFile is returned, as before. The start-up call with DATA and Strings.aData_war behaves identically except that it no longer has its own copy of the three setup lines.

No public name or signature changes. The two w_OpenDataFile overloads, w_PrepareDataFile(path), the ReadResource overloads, ExtractResource, w_ExtractResource2 and all w_ExtractResource overloads keep their parameters and return types. The start-up call, the localisation provider, level loading, music, sound and the flic loader keep compiling and receiving the same objects. The new helpers are private, so nothing outside the class can come to depend on them. w_ExtractMenuRes and w_ExtractCursor stay as they are: the first needs the header's return value to size its buffer, and the second reads by size, so neither is a copy of the shared read step.

A test should pin down the behaviours that matter here. Against a small archive, ExtractResource and ReadResource<WarStream> should return identical bodies for the same id. ReadResource with a supplied buffer should start writing at 0 even when the buffer's position was elsewhere. The offset overload should start at the given offset. A failed w_OpenDataFile should return null and leave ResourcesProvider as the same instance it was before. Around any open, successful or failed, FileProc.V_FILES_OPENED should end up where it started.

@@ -22,32 +22,26 @@
 
         public static WarFile w_OpenDataFile(string fileName)
         {
-            // An empty directory leaves fileName as given. If neither lookup opens a stream, null
-            // is returned and the previous _file and ResourcesProvider stay in place.
-            var stream = w_PrepareDataFile(fileName, string.Empty);
-
-            if (stream != null)
-            {
-                _file = new WarFile();
-                _file.w_PrepareCompressedFile(stream);
-                ResourcesProvider = new WinWar.Core.Resources.Common.ResourceProviderBase(_file);
-
-                return _file;
-            }
-
-            return null;
+            // An empty directory leaves fileName as given.
+            return w_AttachDataFile(w_PrepareDataFile(fileName, string.Empty));
         }
 
         public static void w_OpenDataFile()
         {
-            var stream = w_PrepareDataFile(Path.Combine("DATA", Strings.aData_war));
+            w_AttachDataFile(w_PrepareDataFile(Path.Combine("DATA", Strings.aData_war)));
+        }
 
-            if (stream != null)
-            {
-                _file = new WarFile();
-                _file.w_PrepareCompressedFile(stream);
-                ResourcesProvider = new WinWar.Core.Resources.Common.ResourceProviderBase(_file);
-            }
+        private static WarFile w_AttachDataFile(Stream stream)
+        {
+            // If neither lookup opened a stream, null is returned and the previous _file and
+            // ResourcesProvider stay in place.
+            if (stream == null) { return null; }
+
+            _file = new WarFile();
+            _file.w_PrepareCompressedFile(stream);
+            ResourcesProvider = new WinWar.Core.Resources.Common.ResourceProviderBase(_file);
+
+            return _file;
         }
 
         public static Stream w_PrepareDataFile(string path)
@@ -60,15 +54,19 @@
             var fileName = Path.Combine(dir, path);
             // The counter goes up around the open and comes back down, so its net change is zero.
             FileProc.V_FILES_OPENED++;
-            var stream = FileProc.w_FileOpen(fileName, Strings.aRb_0);
 
             // When the first open gives null, the same relative path is tried under
             // MainProc.byte_59870.
-            if (stream == null) { stream = FileProc.w_FileOpen(Path.Combine(MainProc.byte_59870, path), Strings.aRb_0); }
+            var stream = w_OpenForRead(fileName) ?? w_OpenForRead(Path.Combine(MainProc.byte_59870, path));
 
             FileProc.V_FILES_OPENED--;
 
             return stream;
+        }
+
+        private static Stream w_OpenForRead(string fileName)
+        {
+            return FileProc.w_FileOpen(fileName, Strings.aRb_0);
         }
 
         internal static s_Cursor w_ExtractCursor()
@@ -88,31 +86,34 @@
 
         public static void ReadResource<T>(int resourceId, T output) where T : IResourceBase
         {
-            w_ReadResourceHeader(resourceId, 0);
-            w_ExtractResource<T>(output, 0);
+            w_ReadResource<T>(resourceId, output);
         }
 
         public static void ReadResource<T>(int resourceId, T output, int offset) where T : IResourceBase
         {
             w_ReadResourceHeader(resourceId, 0);
-            // Sets the write position and calls _file directly, skipping the rewind to 0 that
-            // w_ExtractResource<T>(output, size) does.
+            // Sets the write position and extracts through w_ExtractResource2, skipping the
+            // rewind to 0 that w_ExtractResource<T>(output, size) does.
             output.Position = offset;
-            _file.w_ExtractResource<T>(output, 0);
+            w_ExtractResource2<T>(output, 0);
         }
 
         public static T ReadResource<T>(int resourceId) where T : WarStream
         {
-            w_ReadResourceHeader(resourceId, 0);
-
-            return w_ExtractResource<T>(null, 0);
+            return w_ReadResource<T>(resourceId, null);
         }
 
         public static WarStream ExtractResource(int resourceId)
         {
+            return w_ReadResource<WarStream>(resourceId, null);
+        }
+
+        private static T w_ReadResource<T>(int resourceId, T output) where T : IResourceBase
+        {
+            // Selects the resource on _file, then extracts it, rewinding a supplied buffer.
             w_ReadResourceHeader(resourceId, 0);
 
-            return w_ExtractResource(null, 0);
+            return w_ExtractResource<T>(output, 0);
         }
 
         internal static WarStream w_ExtractResource(WarStream output, int size)
@@ -135,7 +136,7 @@
             // Rewinds a supplied buffer so the resource is written from its start.
             if (output != null) { output.Position = 0; }
 
-            return _file.w_ExtractResource<T>(output, size);
+            return w_ExtractResource2<T>(output, size);
         }
 
         internal static T w_ExtractResource<T>(T output) where T : IResourceBase
